The emotions shirt is meant to show four different feelings, but all four coloured circles carry the same flat little mouth, so only the colour tells them apart. Give each circle a small face that reads as its own emotion: orange happy, blue sad, purple worried, red angry. A player who cannot rely on colour should still see four distinct moods. Circle positions and colours stay as they are.

The emotions_shirt case draws four discs in a two-by-two grid and puts one Ink bar on each as a mouth. The bar's last angle is written as a conditional on i == 1, but both branches are 0f, so the choice has no effect. Someone probably meant the second face to differ. As it stands, the swatch colour is the only thing that separates one emotion from the next, and there are no eyes to make the bar read as a face at all.

Giving that conditional two different values is not enough. A single straight bar can only lean, which looks like a smirk, not a smile or a frown. I build the mouth from two short halves that meet in the middle and tilt in opposite directions, so a positive tilt lifts both corners and a negative one drops them. Sad and angry both want dropped corners, so something else has to separate them, and slanted brows do that cheaply. Purple keeps a level mouth and gets brows with raised inner ends, while red gets brows with lowered inner ends.

The tilts sit in two arrays next to the swatch array, indexed by the same i, so each mood can be read down the columns. The drawing itself goes into a small private helper beside Hood, taking the Kit, the disc centre and the two tilts. That keeps the loop as short as it is now and follows the way Hood already takes a Kit and draws on it. Brows are skipped when their tilt is zero, so the happy and sad faces stay uncluttered.

For i = 0 the disc centre is x = -0.07, y = 0.10. Today that gives one bar at y = 0.08 with angle 0. With the change, it gives two halves at x = -0.08 and -0.06, still at y = 0.08, with angles -30 and 30, plus eyes at y = 0.115 and no brows. For i = 3 the centre is x = 0.07, y = -0.04. Today's bar is again level, at y = -0.06; the new halves there take angles 30 and -30, and brows appear at y = -0.008 with angles -20 and 20. The eyes and brows use the mouth's existing z of 0.036, so they sit at the same depth on the disc.

The cost is more primitives: the shirt goes from 8 pieces to 24, which is probably fine for one worn item but worth remembering. The disc calls do not change, so position, size and colour hold. A test should pin down that the four faces differ in mouth or brow angles, that only the last two have brows, and that every face is mirrored about its disc centre. The direction of the tilts also deserves a look on a rendered shirt, since a wrong sign would swap happy and sad.

@@ -333,13 +333,17 @@
                 case "emotions_shirt":
                     // The array holds four colours, one for each pass of the loop below.
                     Color[] swatch = { new Color(1f, 0.6f, 0.15f), new Color(0.35f, 0.55f, 0.95f), new Color(0.6f, 0.4f, 0.85f), new Color(0.9f, 0.25f, 0.25f) };
+                    // The tilts follow the swatch order: orange happy, blue sad, purple worried and
+                    // red angry. Sad and angry share a mouth, so the brows tell them apart.
+                    float[] mouthTilt = { 30f, -30f, 0f, -30f };
+                    float[] browTilt = { 0f, 0f, -20f, 20f };
                     for (int i = 0; i < 4; i++) // emotion swatch circles
                     {
                         // i % 2 picks x = -0.07 or 0.07 and i / 2 picks y = 0.10 or -0.04, giving
                         // a two-by-two grid.
                         float x = -0.07f + (i % 2) * 0.14f, y = 0.10f - (i / 2) * 0.14f;
                         k.Cyl(swatch[i], x, y, 0.03f, 0.10f, 0.005f, 0.10f, 90f);
-                        k.Cube(Ink, x, y - 0.02f, 0.036f, 0.04f, 0.01f, 0.003f, 0f, 0f, (i == 1) ? 0f : 0f); // a little mouth
+                        MoodFace(k, x, y, mouthTilt[i], browTilt[i]);
                     }
                     return true;
             }
@@ -375,6 +379,26 @@
         private static void Hood(Kit k, Color cloth)
         {
             k.Sphere(cloth, 0f, 0.22f, -0.30f, 0.36f, 0.20f, 0.16f); // back of the hood up at the neck
+        }
+
+        /// <summary>
+        /// Draws a small Ink face on an emotions_shirt disc centred at <paramref name="x"/>,
+        /// <paramref name="y"/>. A positive <paramref name="mouthTilt"/> lifts the mouth corners
+        /// into a smile and a negative one drops them. A positive <paramref name="browTilt"/>
+        /// lowers the inner ends of the brows, a negative one raises them, and zero leaves the
+        /// brows out.
+        /// </summary>
+        private static void MoodFace(Kit k, float x, float y, float mouthTilt, float browTilt)
+        {
+            // Each pass draws one half of the face; the tilts mirror with side.
+            for (int side = -1; side <= 1; side += 2)
+            {
+                k.Sphere(Ink, x + side * 0.02f, y + 0.015f, 0.036f, 0.014f, 0.014f, 0.004f); // eye
+                // The halves are slightly wider than their spacing, so they meet in the middle.
+                k.Cube(Ink, x + side * 0.01f, y - 0.02f, 0.036f, 0.022f, 0.01f, 0.003f, 0f, 0f, side * mouthTilt);
+                if (browTilt != 0f)
+                    k.Cube(Ink, x + side * 0.02f, y + 0.032f, 0.036f, 0.025f, 0.008f, 0.003f, 0f, 0f, side * browTilt);
+            }
         }
 
         // ------------------------------------------------------------------ BODY COLOURS (chest)
